SendMessagesRequest keeps the message's personal receivers as one comma-separated string and offers nothing else. Every caller that builds or reads a receiver list has to split, trim, skip empty entries and avoid duplicates itself. A stray space or doubled comma ends up in the request, and the same receiver can appear twice. The request should let callers read the receivers as a clean list, set them from a collection, add, remove or look up a single receiver, and ask whether the message has any receiver at all. The string sent to the service must keep its current form.

Today every property on this request is a plain get/set over a private field. `PersonalReceivers` is documented as a comma-separated receiver list, and its setter comment says it outright: "u1,u2" stays one string, and splitting and trimming are left to whoever reads it. The class that owns the format therefore knows nothing about it. Each caller building a message has to re-implement the joining. Any code that inspects the receivers has to re-implement the splitting, and nothing makes the two sides agree.

The result is the usual crop of small inconsistencies. Suppose a caller sets `PersonalReceivers` to " u1, u2,,u1". Splitting that on the comma gives four parts: " u1", " u2", an empty string and "u1". The first and last are the same receiver in different spellings. A naive check for whether "u2" is already present misses " u2". Nothing stops the empty entry or the duplicate from reaching the service.

I want the receiver handling to live next to the field. That means a method that returns the parsed receivers, one that replaces them from a collection, and methods to add, remove and test for a single receiver. I also want one method that answers whether the message has anyone to go to at all. All of them share a small set of private static helpers. One normalizes a single entry, one splits the stored string, one adds an entry to a working list without duplicates, and one joins the list back. The separator becomes a private constant instead of a literal repeated in several places.

One option the code suggests is a new public `string[]` property next to `PersonalReceivers`. I am not doing that. This type is listed as an `XmlElement` choice on the shared request type, so it is almost certainly written by `XmlSerializer`. That serializer picks up public read/write properties. A new array property would appear as a new element on the wire, which changes what the server receives. Methods and constants are ignored by the serializer. Instance methods also add no serialized state under `[Serializable]`. So the stored string stays the only thing the request carries, and the wire format stays exactly what it is. For the same reason I leave the `PersonalReceivers` getter and setter untouched. Whatever a caller assigns directly is still stored verbatim, and existing callers see no difference.

The normalization rule has to be precise because every method depends on it. An entry is trimmed. If it is then empty, it is not a receiver. If it contains the separator itself, it is also rejected. Accepting "a,b" as a single receiver would write a string that later parses as two receivers, so the request would contain something the caller never asked for. Rejecting it keeps the round trip exact: whatever goes in through the methods comes back out as the same list. Comparison is the default string equality of `List<string>`, so it is ordinal and case-sensitive. The service may or may not fold case, and this class should not guess.

Parsing the stored string returns an empty list for null or empty input. Otherwise the string is split on the separator, and each part goes through the no-duplicate add, so blanks and repeats are dropped and the first occurrence wins. With the example above, `GetPersonalReceivers` returns two entries, "u1" and "u2", in that order. For null it returns an empty array rather than null, so callers can loop over it without a check.

Joining goes the other way. An empty list joins to null rather than an empty string. Null is what an untouched request holds, so clearing the receivers through `SetPersonalReceivers` with a null collection, or with one that has no usable entries, restores the unset state. A blank string with no meaning is never left behind. `SetPersonalReceivers` runs every item through the same no-duplicate add. A collection of "u1", " u1 ", "", and "u2" becomes "u1,u2".

`AddPersonalReceiver` parses the current string and tries to add the new entry. If the entry is blank, contains the separator or is already present, it returns false and does not touch the field. Otherwise it writes the joined list back and returns true. Starting from " u1, u2,,u1", adding "u3" returns true and the field becomes "u1,u2,u3". Adding "u2" instead returns false, and the field keeps its original raw text. Note that a successful add also normalizes the rest of the string. I think that is the right trade, because the whole point is that strings produced by this class are clean. I mention it in the method's documentation so nobody is surprised that the spacing changed.

`RemovePersonalReceiver` normalizes its argument, parses the list and removes the entry. It only rewrites the field when something was actually removed. An unknown or invalid receiver leaves the raw string alone and returns false. Removing the last receiver joins an empty list, so the field goes back to null. `ContainsPersonalReceiver` normalizes and checks the parsed list, so " u2 " is found in " u1, u2,,u1".

`HasReceivers` has to consider both receiver fields, because a message addressed only to a group is still addressed. For `GroupReceivers` I deliberately do not impose a list format. Its comments call it a receiver group ID and say it is stored as one string, and nothing here fixes how several groups would be written. The check is only that the group string is non-null and not blank after trimming. For the personal side, the parsed list must be non-empty. So " , " in `PersonalReceivers` with no group counts as no receivers, while any non-blank group text counts as having receivers. I amend the `GroupReceivers` setter comment to state that only blankness is checked there.

Comments must follow the change. The file header currently claims nothing is split. That becomes false, so it should say that the properties stay plain get/set while the receiver methods parse the list. The `PersonalReceivers` setter comment still correctly says the property keeps the string whole, but its claim that splitting is left to the reader now needs to point to the methods instead. The helpers need `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` becomes an import. Everything else comes from `string` and the already-imported `System`. I keep the file's style: full braces everywhere, `this.` on instance fields, and Chinese XML documentation matching the existing summaries.

Nothing else in the class moves. Title, content, module fields, priority and the reply flag keep their plain accessors. The existing line that registers this type as an XML element choice keeps compiling and still serializes the same members, because no new public read/write property is introduced.

Tests should pin down the following. Parsing of null, empty, " , " and " u1, u2,,u1" gives an empty array, an empty array, an empty array, and "u1","u2" respectively. `SetPersonalReceivers(null)` leaves the property null, and setting from a mixed collection produces "u1,u2". Add returns true for a new entry, and false for a duplicate, a blank entry or "a,b", with the raw string untouched in the false cases. Remove of the last entry yields null, and remove of a missing entry keeps the raw text. A case test should show that "U1" is distinct from "u1". `HasReceivers` should be checked with only a group, with only blanks and with a real personal receiver. Finally, a serialization test should confirm that the XML written for a request is the same before and after calling the read-only methods.

@@ -2,10 +2,13 @@
  * Request for a merchant to send a message, adding fields to the UserSecurityRequest base: title
  * and content, the sender's own message ID, the business module, sub-module and business ID it
  * belongs to, a priority, a reply flag and two receiver fields. Every property is a plain get/set
- * over a private field. Nothing is validated, split or defaulted beyond C#'s null for strings and
- * 0 for ints.
+ * over a private field and is not validated or defaulted beyond C#'s null for strings and 0 for
+ * ints. The personal receiver list can additionally be read and built through the receiver
+ * methods, which split it on commas, trim entries and drop blanks and duplicates while keeping the
+ * stored string the only serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -20,6 +23,11 @@
         #region field
 
         /// <summary>
+        /// 收件人列表的分隔符。
+        /// </summary>
+        private const char ReceiverSeparator = ',';
+
+        /// <summary>
         /// 消息标题。
         /// </summary>
         private string title;
@@ -221,7 +229,8 @@
                 return this.groupReceivers;
             }
 
-            // Stored as one string, with no parsing into separate group IDs here.
+            // Stored as one string, with no parsing into separate group IDs here; HasReceivers only
+            // checks that it is not blank.
             set
             {
                 this.groupReceivers = value;
@@ -239,7 +248,7 @@
             }
 
             // The comma-separated list is kept whole, so "u1,u2" stays one string rather than two
-            // receivers; splitting and trimming are left to whoever reads it.
+            // receivers; the receiver methods below split, trim and rebuild it when asked.
             set
             {
                 this.personalReceivers = value;
@@ -247,5 +256,176 @@
         }
 
         #endregion property
+
+        #region method
+
+        /// <summary>
+        /// 获取收件人列表，按逗号拆分，去掉首尾空白、空项和重复项。
+        /// </summary>
+        /// <returns>收件人数组；未设置收件人时返回空数组。</returns>
+        public string[] GetPersonalReceivers()
+        {
+            return SplitReceivers(this.personalReceivers).ToArray();
+        }
+
+        /// <summary>
+        /// 用给定的收件人集合设置收件人列表。
+        /// </summary>
+        /// <param name="receivers">收件人集合；为 null 或不含有效项时清空收件人列表。</param>
+        public void SetPersonalReceivers(IEnumerable<string> receivers)
+        {
+            List<string> list = new List<string>();
+            if (receivers != null)
+            {
+                foreach (string receiver in receivers)
+                {
+                    AddDistinct(list, receiver);
+                }
+            }
+
+            this.personalReceivers = JoinReceivers(list);
+        }
+
+        /// <summary>
+        /// 添加一个收件人；添加成功时收件人列表会被规范化重写。
+        /// </summary>
+        /// <param name="receiver">收件人，不能为空白或包含逗号。</param>
+        /// <returns>收件人被加入时返回 true；无效或已存在时返回 false。</returns>
+        public bool AddPersonalReceiver(string receiver)
+        {
+            List<string> list = SplitReceivers(this.personalReceivers);
+            if (!AddDistinct(list, receiver))
+            {
+                return false;
+            }
+
+            this.personalReceivers = JoinReceivers(list);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个收件人；移除成功时收件人列表会被规范化重写。
+        /// </summary>
+        /// <param name="receiver">收件人。</param>
+        /// <returns>收件人被移除时返回 true；无效或不存在时返回 false。</returns>
+        public bool RemovePersonalReceiver(string receiver)
+        {
+            string key = NormalizeReceiver(receiver);
+            if (key == null)
+            {
+                return false;
+            }
+
+            List<string> list = SplitReceivers(this.personalReceivers);
+            if (!list.Remove(key))
+            {
+                return false;
+            }
+
+            this.personalReceivers = JoinReceivers(list);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断收件人列表中是否包含指定收件人（区分大小写）。
+        /// </summary>
+        /// <param name="receiver">收件人。</param>
+        /// <returns>包含时返回 true。</returns>
+        public bool ContainsPersonalReceiver(string receiver)
+        {
+            string key = NormalizeReceiver(receiver);
+            return key != null && SplitReceivers(this.personalReceivers).Contains(key);
+        }
+
+        /// <summary>
+        /// 判断消息是否指定了收件人分组或至少一个有效收件人。
+        /// </summary>
+        /// <returns>有收件人时返回 true。</returns>
+        public bool HasReceivers()
+        {
+            if (this.groupReceivers != null && this.groupReceivers.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            return SplitReceivers(this.personalReceivers).Count > 0;
+        }
+
+        /// <summary>
+        /// 规范化单个收件人：去掉首尾空白，空白项或包含分隔符的项视为无效。
+        /// </summary>
+        /// <param name="receiver">收件人。</param>
+        /// <returns>规范化后的收件人；无效时返回 null。</returns>
+        private static string NormalizeReceiver(string receiver)
+        {
+            if (receiver == null)
+            {
+                return null;
+            }
+
+            string trimmed = receiver.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(ReceiverSeparator) >= 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 将有效且尚不存在的收件人加入列表。
+        /// </summary>
+        /// <param name="list">收件人列表。</param>
+        /// <param name="receiver">收件人。</param>
+        /// <returns>加入时返回 true。</returns>
+        private static bool AddDistinct(List<string> list, string receiver)
+        {
+            string key = NormalizeReceiver(receiver);
+            if (key == null || list.Contains(key))
+            {
+                return false;
+            }
+
+            list.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分收件人字符串。
+        /// </summary>
+        /// <param name="receivers">收件人字符串。</param>
+        /// <returns>去掉空项和重复项后的收件人列表。</returns>
+        private static List<string> SplitReceivers(string receivers)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(receivers))
+            {
+                return list;
+            }
+
+            foreach (string part in receivers.Split(ReceiverSeparator))
+            {
+                AddDistinct(list, part);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 用分隔符连接收件人列表。
+        /// </summary>
+        /// <param name="list">收件人列表。</param>
+        /// <returns>收件人字符串；列表为空时返回 null。</returns>
+        private static string JoinReceivers(List<string> list)
+        {
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(ReceiverSeparator.ToString(), list.ToArray());
+        }
+
+        #endregion method
     }
 }
